The custom date grouping window explains failures badly. With nothing selected, changing the grouping or clicking Add brings up a message about choosing an item to rename. Saving accepts a group with no rows, and such a stored entry then breaks filling the dropdown. A row that passes the grid's own check with a blank or unreadable date fails with a raw exception, after some rows have already been rewritten.

Messages should fit the action, and a bad date should be reported by row and field with all rows untouched. Empty groups should be refused, and any already stored left out of the list.

I start with the selection message, because it is plainly wrong for two of its three callers. CheckSave ends by throwing AbortException with "请选择需要改名的项。", which asks the user to choose the item to rename. DoChange, DoAdd and DoRename all call it, and the form wires the dropdown's Change event and the Add and Rename buttons to those handlers. A user who clicks Add with SelectedIndex at -1 is therefore told about renaming, which has nothing to do with the click.

The wording belongs to the caller, since only the caller knows what the user was trying to do. I give CheckSave a string parameter for the nothing-selected case and let each handler supply its own sentence. DoRename passes the existing text, so renaming reads exactly as it does now. DoChange asks for a grouping to be chosen, and DoAdd asks for one to be chosen before adding.

I consider letting Add go ahead without a selection, because creating a group does not obviously need one. That would change when the handler stops, though, and the weakness here is what the user is told. Keeping the abort and correcting the sentence is the smaller step. The unsaved-group branch is a separate case with a message that already fits all three actions, so I leave its text alone.

The second problem is in GetGridSaveData. It takes whatever SaveData returns, and the conversion loop simply does nothing when the list is empty. For a group captioned "Q" with no rows, the loop runs zero times and an empty list goes back to be saved, provided CheckDateList does not object to it. The user probably believes the group is stored properly, yet the caption is only ever written into rows, so an empty list does not carry it.

The damage shows up in AddCustomDateCaption, which reads element 0 of every stored list before asking whether it has a DateCaption. An empty list has no element 0, so the indexer throws and the dropdown is never completely filled. One careless save can then get in the way of every later use of the window, a long way from where the mistake was made.

I handle that at both ends. GetGridSaveData refuses a list that is null or has a Count of zero, before the grid is rebound, and the message carries the caption: for "Q" it says that group has no date rows and asks for at least one. I include null because I still have to check what SaveData gives for a grid that has no data source. AddCustomDateCaption also tests Count before it touches the first row, because refusing new empty groups does nothing for entries already stored.

Leaving an empty entry out of the dropdown follows the rule that already applies to entries whose first row lacks a DateCaption: not listed, and no step of num. The cost is that such an entry cannot be picked in the list, so it stays in CustomDateGroup. I prefer that to deleting stored configuration silently while the window is loading, and to showing a nameless item. The comment above the loop has to mention the new case.

The third problem is the date conversion. The loop calls ToString on the startdate and enddate values and hands the result to DateTime.Parse. A null value gives a NullReferenceException and an empty or malformed one gives a FormatException, and neither tells the user which row to correct. The loop also writes as it goes, so a failure part of the way through leaves the list half converted.

Take two rows, the first running from 2024/1/1 to 2024/1/31 and the second from 2024/2/1 to 2024/2/30, and suppose they pass CheckDateList. At present the first row is rewritten in full, the second receives its DateCaption and a rewritten startdate, and then parsing 2024/2/30 throws. With the new code both rows are read first and the save stops with "第2行的结束日期“2024/2/30”不是有效的日期，请修改后再保存。", with neither row changed by the loop. If that cell is blank instead, the message says the end date in row 2 has not been filled in.

Reading everything into two arrays before writing is what gives that guarantee; catching the exception around the existing loop would produce a better message but keep the half-converted rows. A small helper reads one field, treats a missing key, a null and whitespace alike as blank, and uses TryParse, which follows the current culture just as the present Parse call does. Valid dates still end up as short date strings. The row number is the list index plus one, and it should match what the user sees because the grid is bound to that same list just before.

I keep the new reading after CheckDateList. That method receives the list together with minDate and maxDate, and I still have to check how it treats blank dates; it may report them or even fill them in. Running after it means its result and the existing "名称重复" message keep their precedence, and I only take over at the point where the conversion would fail today. I add no rule about a start later than its end, since range checking looks like CheckDateList's business.

Tests should pin the sentence for each of the three actions with nothing selected, with the rename text unchanged. They should check that an empty grid is refused and that a stored empty list is skipped while the groups around it are still listed. For dates, the case worth having is a valid first row followed by a bad second one, asserting the row number and field in the message and that the first row has not been converted. An ordinary save with valid rows should give the same caption and short date strings as before.

@@ -143,13 +143,14 @@
         private void AddCustomDateCaption()
         {
             // Each entry maps a key to the list of its rows, and the caption is read from the
-            // first row. Entries whose first row has no DateCaption are not listed and do not
-            // advance num.
+            // first row. Entries that have no rows, or whose first row has no DateCaption, are not
+            // listed and do not advance num.
             foreach (KeyValuePair<string, object> ii in this.Form.grid.CustomDateGroup)
             {
-                if (((HashObject)((IList)ii.Value)[0]).ContainsKey("DateCaption"))
+                IList rows = (IList)ii.Value;
+                if (rows.Count > 0 && ((HashObject)rows[0]).ContainsKey("DateCaption"))
                 {
-                    string dateCation = ((HashObject)((IList)ii.Value)[0])["DateCaption"].ToString();
+                    string dateCation = ((HashObject)rows[0])["DateCaption"].ToString();
                     ListItem list = new ListItem(ii.Key, dateCation);
                     this.Form.querymode.Items.Add(list);
                     num++;
@@ -200,7 +201,7 @@
         internal void DoChange(object sender, EventArgs e)
         {
             //检查新增的分组是否保存
-            CheckSave();
+            CheckSave("请选择分组方式。");
             //根据下拉列表修改分组方式
             if (NumberUtils.IsDecimal(this.Form.querymode.Value.ToString()))
                 GetDateGroup();     //自动时间
@@ -210,9 +211,12 @@
         /// <summary>
         /// Throws AbortException to stop the calling handler. When a new group is unsaved, the
         /// dropdown is first put back on that group's item so the user stays on it. It also stops
-        /// when nothing is selected.
-        /// </summary>
-        private void CheckSave()
+        /// when nothing is selected, with the message given by the caller.
+        /// </summary>
+        /// <param name="noSelectionMessage">
+        /// Shown when nothing is selected; it should fit the action the user started.
+        /// </param>
+        private void CheckSave(string noSelectionMessage)
         {
             if (this.IsAdd)
             {
@@ -221,7 +225,7 @@
                 throw new AbortException("刚才新增加的分组没有保存，请先保存。");
             }
             else if (this.Form.querymode.SelectedIndex == -1)
-                throw new AbortException("请选择需要改名的项。");
+                throw new AbortException(noSelectionMessage);
         }
         /// <summary>
         /// 新增
@@ -229,7 +233,7 @@
         internal void DoAdd(object sender, EventArgs e)
         {
             //检查新增的分组是否保存
-            CheckSave();
+            CheckSave("请先选择一种分组方式，再新增分组。");
             PageAction pageAction = new DateCaptionInputAction();
             // "add" tells Form_Ok to create a new group instead of renaming.
             pageAction.PageParams["type"] = "add";
@@ -281,7 +285,7 @@
         internal void DoRename(object sender, EventArgs e)
         {
             //检查新增的分组是否保存
-            CheckSave();
+            CheckSave("请选择需要改名的项。");
             //显示改名窗体
             PageAction pageAction = new DateCaptionInputAction();
             pageAction.PageParams["type"] = "edit";
@@ -466,6 +470,9 @@
         {
             //获取当前表格数据集的分组每行的数据
             IList list = this.Form.grid.SaveData();
+            // The caption is kept in the rows, so a group without rows could not be listed again.
+            if (list == null || list.Count == 0)
+                throw new AbortException(string.Format("分组“{0}”没有任何日期行，请至少填写一行后再保存。", DateCaption));
             // Rebinds the grid to the list whose rows are updated below.
             this.Form.grid.DataSource = list;
             //开始结束日期校验
@@ -474,15 +481,42 @@
             // value.
             if (null != index)
                 throw new AbortException(index + "名称重复");
+            // Every date is read before any row is written, so a bad date leaves all rows as they
+            // were.
+            DateTime[] startDates = new DateTime[list.Count];
+            DateTime[] endDates = new DateTime[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                HashObject row = (HashObject)list[i];
+                startDates[i] = GetRowDate(row, i + 1, "startdate", "开始日期");
+                endDates[i] = GetRowDate(row, i + 1, "enddate", "结束日期");
+            }
             for (int i = 0; i < list.Count; i++)
             {
                 HashObject hashObject = (HashObject)list[i];
                 hashObject["DateCaption"] = DateCaption;
                 // Dates are stored as short date strings in the current culture's format.
-                hashObject["startdate"] = DateTime.Parse(hashObject["startdate"].ToString()).ToShortDateString();
-                hashObject["enddate"] = DateTime.Parse(hashObject["enddate"].ToString()).ToShortDateString();
+                hashObject["startdate"] = startDates[i].ToShortDateString();
+                hashObject["enddate"] = endDates[i].ToShortDateString();
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads one date field of a grid row. Throws AbortException naming the row and the field
+        /// when the date is blank or cannot be read.
+        /// </summary>
+        private static DateTime GetRowDate(HashObject row, int rowNumber, string field, string fieldName)
+        {
+            object value = row.ContainsKey(field) ? row[field] : null;
+            string text = (value == null) ? string.Empty : value.ToString().Trim();
+            if (text.Length == 0)
+                throw new AbortException(string.Format("第{0}行的{1}没有填写，请填写后再保存。", rowNumber, fieldName));
+
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+                throw new AbortException(string.Format("第{0}行的{1}“{2}”不是有效的日期，请修改后再保存。", rowNumber, fieldName, text));
+            return date;
         }
 
         /// <summary>
